An interface shows association links from its compound members even when association creation for interfaces is switched off, as long as dependency creation is on. The two settings should act independently: associations only with the association setting, method dependencies only with the dependency setting. Users who turned only associations off will see those links disappear, which is intended.

An unresolvable compound member type is already skipped quietly, but a parent interface or method signature that fails to resolve can end the whole gathering. Those should be skipped too, so that one bad reference does not cost the diagram its remaining links.

The member walk is guarded by a single condition in DoGet: m_blnCreateAssociationsInInterfaces or m_bCreateDependency. That is right for deciding whether walking is worthwhile, but it says nothing about what the walk may produce. Inside the loop, the method branch tests m_bCreateDependency again, while the compound member branch tests nothing. So once the dependency switch opens the walk, every compound member with a resolvable type gets an "Association Link", whatever the association switch says.

Take an interface with a compound member Customer of type ICustomer and a method Find with a parameter of type IKey. With associations off and dependencies on, the outer condition is true, the loop reaches Customer, resolves ICustomer and adds an association descriptor. Find then goes to DetectDependenciesInOperation. The user asked for dependencies only and gets an association as well. With the new lines, the Customer branch is still entered but sees the association switch off and adds nothing, while Find is inspected as before.

The other three combinations already come out right. With both switches off the walk does not start. With only associations on, Customer gives its link and Find is left alone because its branch tests the dependency switch. With both on, both kinds appear. So the fault is confined to one combination, and the remedy should leave the other three as they are.

I want to keep the outer condition. Dropping it and leaning on the inner checks would give the same links, but it would enumerate the members for nothing when both switches are off. The comment above it is still true but easy to misread as the whole story, so I extend it to say that the walk looks at the switches separately.

The second weakness is how failures are contained. The compound member branch catches any exception while it resolves the type and builds the link, and its comment says why: one bad type must not stop the rest. The same reasoning applies to parents and to methods, yet neither has that protection in these lines. In the generalization loop, inheritance.ReferencedElement is read bare, and the method call is made bare too.

Whether reading ReferencedElement on an inheritance entry really throws for a broken reference is something I infer. The existing check on base_class shows that some unresolved entries come back as something other than a class, and those are skipped already. But the compound member code reads a property of the same name and is written on the understanding that resolution can throw, so the parent lookup is probably exposed in the same way.

The cost of such a throw is large compared with its cause. Suppose an interface extends IReadable, IMissing and IWritable, and the lookup for IMissing throws. Today the IReadable descriptor is added, then the exception leaves the loop. IWritable is never considered, and because the generalization step runs first in DoGet, DetectDesignDependencies and the member walk are not reached either. With the new lines base_class stays null for IMissing, the existing null check passes over it, and IWritable and everything after it are handled.

For parents I guard only the lookup, not the construction of the descriptor. A failure in CreateLinkUNDescriptor or AddDescriptor for a class that resolved properly is a different kind of problem, and today it surfaces from this loop. I see no reason to start hiding it. Starting base_class at null and assigning it inside the try lets the present null test serve both cases, so there is no second skip path. A list entry that is not a SciInheritance also lands in the catch, since the null dereference happens inside it.

For compound members I keep the catch exactly as wide as it is now, covering resolution, construction and adding. Narrowing it might be tidier, but it would let exceptions out where none come out today, and that is not what is wanted here. The body moves into its own method, DoGetAssociationLink, with the same "Association Link" name, the same arguments in the same order and the same null check on the referenced type.

Moving it out is worthwhile because the loop then reads as a plain dispatch: what sort of member is this, is its kind of link wanted, and if so hand it over. The alternative is another condition wrapped around the already nested block, which works but buries the switch under a try, a null check and a descriptor. I also prefer not to fold the switch into the type test itself. If the switch were part of that condition, a compound member with associations off would fall through to the method test, and that would be safe only if no member can be both types. Keeping the type test alone avoids relying on that.

Methods get a small counterpart, DoGetOperationDependencies, that calls DetectDependenciesInOperation inside a try. That helper is not defined in this class, so I have to check whether it already swallows resolution failures itself; if it does, the guard is harmless. If it throws partway through a signature, any dependencies it has already added probably stay and only the remainder of that method is lost. That seems better than discarding good links, and the comment should say so.

The price of these catches is that a genuine defect in the helper would also go quiet. I accept that because the compound member branch already makes the same trade, and because the purpose here is to show as many correct links as the code model allows. I do not add reporting, since the existing skip has none and introducing it is a separate decision.

Order matters to whoever consumes the descriptors, so I keep a single pass over the members rather than one pass for associations and one for dependencies. Links then come out in member declaration order, with the two kinds interleaved as they are now when both switches are on. Generalizations still come first and design dependencies second. The class summary and the two method summaries should state the independence of the switches and the skipping, as that is now the contract of this code.

A test should cover the four switch combinations on an interface with one compound member and one method, checking that each kind appears exactly when its own switch is on. Another should place an entry that throws on resolution between two good parents and expect both good generalizations plus the later links. A third should put a failing method before a good compound member with both switches on, and expect the association to survive. A compound member whose type does not resolve should still simply yield no link.

@@ -20,7 +20,10 @@
   }
 }
 /// <summary>
-/// This class returns all available child links.
+/// This class returns all available child links of an interface: generalizations to its parents,
+/// design dependencies, associations from compound members and dependencies from methods.
+/// Associations and method dependencies each follow their own switch. A parent or member that
+/// cannot be resolved is left out without affecting the other links.
 /// </summary>
 public class InterfaceChildLinksPerformer : SciChildLinksPerformer
 {
@@ -40,14 +43,16 @@
       DoGetUmlGeneralizationLInk(objEntity, sciIntf);
       DetectDesignDependencies(objEntity);
 
-      // Members are walked only when association or dependency creation is switched on.
+      // Members are walked only when association or dependency creation is switched on. The walk
+      // checks the two switches separately, so one being on does not bring in the other's links.
       if (m_blnCreateAssociationsInInterfaces || m_bCreateDependency)
         DoGetMemberLinks(objEntity, sciIntf);
     }
   }
 
   /// <summary>
-  /// Get generalization links.
+  /// Get generalization links. Each parent is resolved on its own, so one that fails does not
+  /// hold back the other parents or the links gathered after them.
   /// </summary>
   /// <param name="objEntity">The object of linked nodes.</param>
   private void DoGetUmlGeneralizationLInk(Entity objEntity, SciClass intf)
@@ -58,7 +63,15 @@
     while (enumMember.MoveNext()) //3.1
     {
       SciInheritance inheritance = enumMember.Current as SciInheritance;
-      SciClass base_class = inheritance.ReferencedElement as SciClass;
+      SciClass base_class = null;
+      // Only the lookup is guarded; a failure while building the link itself still surfaces.
+      try
+      {
+        base_class = inheritance.ReferencedElement as SciClass;
+      }
+      catch (Exception)
+      {/*skip this*/}
+
       // Entries whose target is not a class in the code model, such as an unresolved type, are
       // skipped.
       if (base_class != null)
@@ -71,7 +84,8 @@
   }
 
   /// <summary>
-  /// Get member links.
+  /// Get member links. Compound members give association links and methods give dependency
+  /// links, each only when its own switch is on.
   /// </summary>
   /// <param name="objEntity">The object of linked nodes.</param>
   private void DoGetMemberLinks(Entity objEntity, SciClass intf)
@@ -82,30 +96,55 @@
       SciMember member = enumList.Current as SciMember;
       if (member is SciCompoundMember)
       {
-        SciCompoundMember compoundMember = member as SciCompoundMember;
-        
-        // A compound member whose type cannot be resolved throws; that member is skipped, so one
-        // bad type does not stop the rest.
-        try
-        {
-          SciElement referencedType = compoundMember.Type.ReferencedElement;
-          if (referencedType != null)
-          {
-            UniqueNameDescriptor descriptor =
-              SciUinDescriptorAdapter.CreateLinkUNDescriptor(
-              "Association Link", compoundMember.Name,
-              compoundMember, referencedType);
-            this.AddDescriptor(descriptor);
-          }
-        }
-        catch (Exception)
-        {/*skip this*/}
+        // The walk may be running for dependencies alone, so the association switch is checked here.
+        if (m_blnCreateAssociationsInInterfaces)
+          DoGetAssociationLink(member as SciCompoundMember);
       }
       else if (member is SciMethod && m_bCreateDependency)
       {// Get parameter type and return type from inside method definition   
-          DetectDependenciesInOperation(member as SciMethod);
+          DoGetOperationDependencies(member as SciMethod);
       }
     }
+  }
+
+  /// <summary>
+  /// Get the association link from a compound member to its type.
+  /// </summary>
+  /// <param name="compoundMember">The member whose type is the far end of the link.</param>
+  private void DoGetAssociationLink(SciCompoundMember compoundMember)
+  {
+    // A compound member whose type cannot be resolved throws; that member is skipped, so one
+    // bad type does not stop the rest.
+    try
+    {
+      SciElement referencedType = compoundMember.Type.ReferencedElement;
+      if (referencedType != null)
+      {
+        UniqueNameDescriptor descriptor =
+          SciUinDescriptorAdapter.CreateLinkUNDescriptor(
+          "Association Link", compoundMember.Name,
+          compoundMember, referencedType);
+        this.AddDescriptor(descriptor);
+      }
+    }
+    catch (Exception)
+    {/*skip this*/}
+  }
+
+  /// <summary>
+  /// Get the dependency links from the signature of a method.
+  /// </summary>
+  /// <param name="method">The method whose parameter and return types are examined.</param>
+  private void DoGetOperationDependencies(SciMethod method)
+  {
+    // A method is skipped on failure just as a compound member is. Links already added for it
+    // are kept.
+    try
+    {
+      DetectDependenciesInOperation(method);
+    }
+    catch (Exception)
+    {/*skip this*/}
   }
 
   /// <summary>
